When a test has to act on a modal settings dialog or a file dialog, a failure there does not reach the test. An exception thrown while the dialog is handled is lost to the test method, and the dialog stays open, so the run can block for good. If the expected dialog never appears, nothing says so either. Make these tests fail instead: with the original error when handling a dialog goes wrong, and with a clear message when a handled dialog stays open, never opens, or is asked for a missing file. All present checks must stay.

The dialog tests depend on a timer tick. While the test method is blocked inside a ribbon click or an open handler, the tick looks through the open forms, picks the shown modal one and either runs the pending `actModal` or types `strFileToOpen` into the file dialog and presses its button. That arrangement is sound, because something has to run inside the modal loop. What it lacks is a way back: the tick knows how to start work on a dialog but has no means of telling the test how that work went.

The first gap is exceptions. `act(f)` is called straight from the tick, so anything it throws unwinds into the timer's message handling and not into the test method, which sits further down, waiting on the dialog. In the usual WinForms setup such an exception goes to the application's thread exception handling. The test method never receives it, so xunit cannot attach it to the test that caused it.

The second gap follows from the first. `actModal` is cleared before the action runs, so a failed action is not retried, and nothing in the tick closes the form. If the action throws before its own step that closes the dialog, the dialog stays up, later ticks find no pending work, and the click never returns. One wrong expectation therefore becomes a blocked run.

The file dialog branch has the same weakness, and its own comment admits it: the fields are private ones of the runtime, and if a name does not match, `GetField` returns null and the tick throws. At that point the file dialog is open with nobody left to press a button. When the mismatch is on the combo box, `strFileToOpen` has not been cleared yet either, so each later tick would throw again.

The third gap is quieter. If the click or the open handler returns without showing the expected dialog, the pending value simply stays set. The test carries on and fails at some later assertion about contents, which sends the reader to the config code when the real fact is that no dialog opened. The leftover value could also be picked up by a later dialog it was not meant for.

My approach is to keep the tick as the place that acts and give it a single rule: record the failure, close the form, let the blocked call return. The work moves into `HandleModal`, which picks the action, runs it under a catch, stores the first exception in `exModal` and closes the dialog. Once the click or the handler has returned, `CheckModal` runs on the test's own stack and rethrows what was stored. I rethrow through `ExceptionDispatchInfo` so the stack trace still points at the assertion or the reflection call that failed.

Putting a try and catch into every test's action would be the obvious alternative, but each new test would have to remember it, and it could not cover the file dialog, which has no per-test action. A global handler for thread exceptions would catch the error but would not know which dialog to close. The tick already holds the form, so it is the natural place for both steps.

A dialog can also stay open without any exception, for instance when a save is refused and the action assumes it succeeded. For that I remember the form the tick has finished with in `frmHandled`. If a later tick finds the same form still shown, with no work pending and its `DialogResult` still `None`, it counts as stuck and gets the same treatment, with an `InvalidOperationException` naming the form's type. The `DialogResult` condition is there so that a dialog which has accepted its result and is about to leave its loop is not blamed.

Re-entrancy needs care here. An action's own message boxes start another modal loop in which the timer ticks again, and that nested tick sees the same form. So I still clear the pending value before running the action, and I set `frmHandled` only after the action has ended. A nested tick then finds neither work to repeat nor a form to call stuck. Dialogs the tick has never acted on are still left alone, as they are now.

On the calling side, `Menu` is the one place that clicks ribbon items, so a check there covers the local settings and signal label dialogs without touching how those tests set `actModal`. When nothing is pending and nothing went wrong, the check passes, so plain clicks that open ordinary windows behave as before. The file opens need a small helper, since they go through `Call` on the form. `OpenFile` sets the path, calls the handler and checks, and the six places that did the first two steps by hand use it.

`OpenFile` also asserts that the file exists before it starts. An open dialog normally answers a missing file with a message box of its own, raised from inside the button press, and the tick would be stuck beneath it where neither the catch nor the stuck check can help. Failing early with the path as the message is simpler than trying to recover from that. The files used here are either found on disk or written by the test just before, so a correct test does not notice the assertion.

Take an action that throws on its first assertion. Under the present lines the exception leaves the tick, `actModal` is already null, the dialog remains shown and the click does not return. Under the new lines `exModal` holds the assertion exception, the dialog is closed, the click returns and `Menu` throws that same exception, so the test fails with the message its author wrote.

Now take the user config open with `OTHER.uoac`, and suppose the handler returns without showing a file dialog. Today `strFileToOpen` keeps the path and the test goes on to look for the "Unexpected type in file" text, which is missing for a reason nobody states. With the change, `CheckModal` sees the path still pending, clears it and fails with "The dialog the test was waiting on did not open." When the dialog does open, the path is consumed, the check passes and the same assertion on the text runs as it does now.

Every existing assertion stays as it is, since these tests are themselves what pins the behaviour down; what changes is only how a failure on the way is reported. Two comments would become false and have to follow: the one saying file dialogs are left alone while `strFileToOpen` is null, and the one saying `Menu` would not return if the refused dialog were not cancelled. One assumption remains to be checked when the tests run: that the save and cancel handlers really close their dialogs by the next tick. The tests probably rely on that already, because the click could not return otherwise.

@@ -34,9 +34,13 @@
         Action<Form> actModal;
         /// <summary>
         /// Full path to type into the next file dialog; while it is null, file dialogs are left
-        /// alone.
+        /// alone, apart from one that was already handled and did not close.
         /// </summary>
         string strFileToOpen;
+        // The first failure while the timer acted on a dialog, kept until CheckModal throws it.
+        Exception exModal;
+        // The dialog the timer has finished with; if a later tick still finds it open, it is stuck.
+        Form frmHandled;
 
         /// <summary>
         /// Waits until the station is connected and has read a system config with a name, so every
@@ -56,28 +60,7 @@
                     // Only a shown modal form can be the dialog a test is waiting on; owned or
                     // hidden forms are skipped.
                     if (!f.Modal || !f.Visible) continue;
-                    if ((f is frmLocalConfig || f is frmSignalLabelConfig) && actModal != null)
-                    {
-                        // Cleared before the action runs because the action's own message boxes
-                        // start another modal loop in which this timer ticks again; without
-                        // clearing first, the same action would run twice on the same form.
-                        Action<Form> act = actModal;
-                        actModal = null;
-                        act(f);
-                    }
-                    else if (f.GetType().FullName.EndsWith("DialogForm") && strFileToOpen != null)
-                    {
-                        // The file dialog of the runtime: type the file name and press Open.
-                        object fd = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        // These are private fields of the runtime's managed file dialog; if a name
-                        // does not match, GetField returns null and the tick throws.
-                        BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(fd)).Text = strFileToOpen;
-                        // Cleared before Open is pressed, for the same re-entrancy reason as
-                        // actModal.
-                        strFileToOpen = null;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", bf).GetValue(fd)).PerformClick();
-                    }
+                    HandleModal(f);
                 }
             };
             tmrModal.Start();
@@ -95,11 +78,90 @@
 
         /// <summary>
         /// Clicks a ribbon item found by its field name on the main window; any modal dialog it
-        /// opens runs to its end inside this call.
+        /// opens runs to its end inside this call, and a failure in it is thrown from here.
         /// </summary>
         void Menu(string val_strItem)
         {
             Get<DevExpress.XtraBars.BarButtonItem>(main, val_strItem).PerformClick();
+            CheckModal();
+        }
+
+        /// <summary>
+        /// Calls a form's open handler and picks the given file in the file dialog it shows.
+        /// </summary>
+        void OpenFile(Form val_frm, string val_strHandler, string val_strFile)
+        {
+            // The file dialog would answer a missing file with a message box nobody closes.
+            Assert.True(File.Exists(val_strFile), "File to open is missing: " + val_strFile);
+            strFileToOpen = val_strFile;
+            Call(val_frm, val_strHandler, null, EventArgs.Empty);
+            CheckModal();
+        }
+
+        /// <summary>
+        /// Acts on a shown modal dialog if the test is waiting on it. The caller is a timer tick
+        /// and not the test, so a failure is kept for CheckModal and the dialog is closed to let
+        /// the blocked test go on.
+        /// </summary>
+        void HandleModal(Form val_frm)
+        {
+            Action<Form> act = null;
+            // What is pending is cleared before the action runs because the action's own message
+            // boxes start another modal loop in which the timer ticks again; without clearing
+            // first, the same action would run twice on the same form.
+            if ((val_frm is frmLocalConfig || val_frm is frmSignalLabelConfig) && actModal != null)
+            {
+                act = actModal;
+                actModal = null;
+            }
+            else if (val_frm.GetType().FullName.EndsWith("DialogForm") && strFileToOpen != null)
+            {
+                string strFile = strFileToOpen;
+                strFileToOpen = null;
+                act = f => TypeFileName(f, strFile);
+            }
+            else if (val_frm == frmHandled && val_frm.DialogResult == DialogResult.None)
+                act = f => { throw new InvalidOperationException(f.GetType().Name + " stayed open after the test had acted on it."); };
+            if (act == null) return;
+
+            try { act(val_frm); }
+            catch (Exception ex)
+            {
+                exModal = exModal ?? ex;
+                val_frm.Close();
+            }
+            // Set only now, so that a tick nested in the action does not take the form for stuck.
+            frmHandled = val_frm;
+        }
+
+        /// <summary>
+        /// The file dialog of the runtime: types the file name and presses Open. The fields are
+        /// private ones of the runtime; if a name does not match, GetField returns null and this
+        /// throws.
+        /// </summary>
+        static void TypeFileName(Form val_frm, string val_strFile)
+        {
+            BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
+            object fd = val_frm.GetType().GetField("owner", bf).GetValue(val_frm);
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(fd)).Text = val_strFile;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", bf).GetValue(fd)).PerformClick();
+        }
+
+        /// <summary>
+        /// Throws, on the test's own stack, what went wrong in the dialog that has just ended, and
+        /// fails if the dialog the test prepared for never opened.
+        /// </summary>
+        void CheckModal()
+        {
+            Exception ex = exModal;
+            bool bPending = actModal != null || strFileToOpen != null;
+            exModal = null;
+            frmHandled = null;
+            actModal = null;
+            strFileToOpen = null;
+            // Keeps the stack trace of the failed action.
+            if (ex != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+            Assert.False(bPending, "The dialog the test was waiting on did not open.");
         }
 
         static T Ctl<T>(object o, string f) { return Get<T>(o, f); }
@@ -160,8 +222,7 @@
             // Unchecked, Open reads from a file through the file dialog rather than from the
             // controller.
             Ctl<DevExpress.XtraEditors.CheckEdit>(f, "chkOpenFromOACIS").Checked = false;
-            strFileToOpen = strFile;
-            Call(f, "BtnOpen_Click", null, EventArgs.Empty);
+            OpenFile(f, "BtnOpen_Click", strFile);
             Assert.Equal(123.5, Convert.ToDouble(Ctl<UCConfig_Axis>(f, "ucConfig_Axis1").txtSpdLimit.Text));
             Assert.True(rs.chkUseFormat.Checked);
 
@@ -172,11 +233,9 @@
             using (FileStream fs = File.Create(Path.Combine(strCfgDir, "OLD.oac"))) soap.Serialize(fs, c);
             using (FileStream fs = File.Create(Path.Combine(strCfgDir, "OTHER.oac"))) soap.Serialize(fs, new System.Collections.Specialized.StringCollection());
             Ctl<UCConfig_Axis>(f, "ucConfig_Axis1").txtSpdLimit.Text = "1";
-            strFileToOpen = Path.Combine(strCfgDir, "OLD.oac");
-            Call(f, "BtnOpen_Click", null, EventArgs.Empty);
+            OpenFile(f, "BtnOpen_Click", Path.Combine(strCfgDir, "OLD.oac"));
             Assert.Equal(123.5, Convert.ToDouble(Ctl<UCConfig_Axis>(f, "ucConfig_Axis1").txtSpdLimit.Text));
-            strFileToOpen = Path.Combine(strCfgDir, "OTHER.oac");
-            Call(f, "BtnOpen_Click", null, EventArgs.Empty);
+            OpenFile(f, "BtnOpen_Click", Path.Combine(strCfgDir, "OTHER.oac"));
             Assert.Contains(dlg.Texts, x => x != null && x.Contains("Unexpected type in file: System.Collections.Specialized.StringCollection"));
         }
 
@@ -275,8 +334,7 @@
 
             t.Rows[0][2] = 0.0;
             Ctl<DevExpress.XtraEditors.CheckEdit>(f, "chkOpenFromOACIS").Checked = false;
-            strFileToOpen = strFile;
-            Call(f, "btnOpen_Click", null, EventArgs.Empty);
+            OpenFile(f, "btnOpen_Click", strFile);
             Assert.Equal(12.5, t.Rows[0][2]);
             Assert.Equal("UCT", Ctl<DevExpress.XtraEditors.TextEdit>(f, "txtName").Text);
 
@@ -288,11 +346,9 @@
             uc.strArr[1] = "+0007.5000";
             using (FileStream fs = File.Create(Path.Combine(strCfgDir, "OLD.uoac"))) soap.Serialize(fs, uc);
             using (FileStream fs = File.Create(Path.Combine(strCfgDir, "OTHER.uoac"))) soap.Serialize(fs, new System.Collections.Specialized.StringCollection());
-            strFileToOpen = Path.Combine(strCfgDir, "OLD.uoac");
-            Call(f, "btnOpen_Click", null, EventArgs.Empty);
+            OpenFile(f, "btnOpen_Click", Path.Combine(strCfgDir, "OLD.uoac"));
             Assert.Equal(7.5, t.Rows[1][2]);
-            strFileToOpen = Path.Combine(strCfgDir, "OTHER.uoac");
-            Call(f, "btnOpen_Click", null, EventArgs.Empty);
+            OpenFile(f, "btnOpen_Click", Path.Combine(strCfgDir, "OTHER.uoac"));
             Assert.Contains(dlg.Texts, x => x != null && x.Contains("Unexpected type in file: System.Collections.Specialized.StringCollection"));
             // The refused file must leave the dialog as the last good open left it, still named
             // "OLD".
@@ -348,7 +404,7 @@
         {
             string strPW = main.myOACIS.myLocalConfig.strAdminPW;
             // An empty period must be refused; the dialog stays open, so the action cancels it
-            // itself, or Menu would not return.
+            // itself, or Menu would fail on a dialog left open.
             actModal = f =>
             {
                 Ctl<DevExpress.XtraEditors.TextEdit>(f, "txtUpdatePeriod").Text = "";
